The daily counters and flags backed by the user action map can only be read once the matching action has been stored. Until then, reading one fails with a generic missing-key error that does not say which action was absent or whether any had arrived at all. Callers also have no way to ask beforehand, short of knowing the integer keys themselves.

Let callers find out whether one action, or everything these properties need, is present, and which are absent. A failed read should stay the same kind of exception but name the action. Values that can be read today must not change.

The map-backed properties all do the same thing: cast a UserActionEnum member to int, index mUserActionMap with it, and return the result, sometimes through an enum cast. The map starts out as an empty dictionary, so a new object has nothing behind any of these properties. UserDataManager creates the object with a plain constructor call, and the values probably arrive later from the server, so there is a window in which every one of these reads fails.

The failure itself is reasonable, but what it says is poor. The dictionary indexer raises KeyNotFoundException with a message that speaks of a key and, depending on the runtime, at most gives its number. It never says User_Action_Enum_tbSign. The stack trace may name the getter, but the Lua wrapper reads many of these properties directly, and by the time an error has crossed into a script the message is probably the most useful part left.

There is a second half to the need. A panel that wants to wait until the data is there has to reach into mUserActionMap and repeat the enum-to-int cast on its own. It also has to know which action sits behind which property, which is exactly the knowledge these getters are meant to hold. So I want the class to answer the question itself, for one action and for the whole set.

One tempting answer is to return 0 when the key is missing. I reject it because 0 is a legitimate stored number: a tSignTimes of 0 read before the data arrives would look the same as a player who has not signed in. For tbLeagueBossReward_1 it would probably read as a reward still waiting to be claimed. Hiding the gap is worse than failing, so a read of a missing action keeps throwing KeyNotFoundException, and any caller that catches that type keeps working.

Another option is to fill the map with zeros for every action when the object is built. That has the same ambiguity and is also fragile, because the Lua wrapper can assign a whole new dictionary to mUserActionMap. Anything seeded at construction disappears on that assignment. For the same reason I do not keep a ready flag: HasUserAction looks at whatever dictionary is in the field at the moment of the call, so a replaced map is judged on its own contents.

The design has two sides. The public side is HasUserAction for one action, HasAllUserActions for a yes or no over the set, and GetMissingUserActions for the list of absentees. The private side is GetUserAction, which does the lookup and builds the error, and GetUserActionFlag, which sits on top of it for the BoolEnum properties. Every map-backed getter goes through one of the two helpers, so the message cannot differ from one property to the next.

The set needs a definition, and I write it out as mRequiredActions, holding the twenty-one actions the getters read. Walking all the values of UserActionEnum would be shorter, but the enum may well hold actions that no property here uses, and then the object would never count as complete. The price is that a new map-backed property has to add its action to the array as well, and the comment on the array says so.

HasAllUserActions could be written as a check that GetMissingUserActions returns an empty list. I keep it as its own loop because a screen may poll it while waiting, and the loop allocates nothing and stops at the first absent action. GetMissingUserActions builds a new list on each call, in the order of the array, which suits an occasional diagnostic and gives the caller a list it can alter freely.

Take an empty map and a read of tbSign. Under the present line the indexer throws KeyNotFoundException with its standard text. Under the new one GetUserActionFlag calls GetUserAction, TryGetValue fails, the count is 0, and the same exception type comes out saying that User_Action_Enum_tbSign, followed by its number in brackets, was read before any user action was stored. HasAllUserActions returns false on that map, and GetMissingUserActions returns all twenty-one entries.

Now take a map in which only tbSign is stored, with the value 257. Today the int is cut to a byte, which gives 1, and that becomes the BoolEnum with value 1. GetUserActionFlag performs the same byte cast before the enum cast, so the result is again 1. A read of tWashTimes on that map throws in both cases, but the new message says the action is missing from the 1 stored user actions, which tells a partial delivery apart from no delivery.

The two kinds of enum conversion must stay distinct. The sign flag and the three boss reward flags go through a byte, while tEvaluateStatus is cast straight from the int. I leave that cast in its getter on top of GetUserAction, since sending it through the flag helper would change what a stored value above 255 produces. The three league donation values also stay raw ints, because callers compare them as numbers.

If a script assigns null to mUserActionMap, the getters fail today with a NullReferenceException, and they still do, because TryGetValue is called on the same null field. The new queries fail the same way. I do not treat null as an empty map: that would be a separate decision about what the assignment means. On a successful read the cost stays at a single dictionary lookup, and the text is only formatted on the failing path.

The existing property names and types do not move, so the wrapper's reads and its assignment to mUserActionMap compile as they are. The class is exported to Lua, and the wrapper is probably generated, so scripts will only see the three new methods once it is regenerated. That still has to be checked, but C# callers can use them at once. The opening comment credits the dictionary indexer with the exception, which stops being true, so it needs new wording.

A test should pin down the full set first: fill the map with every action the getters read, and check that HasAllUserActions is true, that the missing list is empty and that each property returns its own stored number. Distinct values per action would expose a getter wired to the wrong member. Then it should take out one action at a time and check that exactly that one is listed, and that reading its property throws KeyNotFoundException with the action's name in the message. The value 257 for a flag, and a swapped-in dictionary, deserve a case each.

@@ -2,8 +2,9 @@
  * Exposes daily counters and flags through read-only properties that look up their value on every
  * access instead of caching it. Some properties read the user's attribute store through
  * Singleton<UserDataManager>. The rest read mUserActionMap, keyed by UserActionEnum values cast to
- * int. The map-backed getters need their key present, since the dictionary indexer throws
- * KeyNotFoundException otherwise.
+ * int. The map-backed getters need their key present and throw a KeyNotFoundException that names
+ * the action otherwise. HasUserAction, HasAllUserActions and GetMissingUserActions tell beforehand
+ * whether the keys are there. They do not cover the attribute-backed properties.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,76 @@
 	public Dictionary<int, int> mUserActionMap = new Dictionary<int, int>();
 
 	/// <summary>
+	/// Every action that a map-backed property below reads. A new map-backed property has to add
+	/// its action here too, or the completeness checks will not know about it.
+	/// </summary>
+	private static readonly UserActionEnum[] mRequiredActions = new UserActionEnum[]
+	{
+		UserActionEnum.User_Action_Enum_tMonsterNestWeekDayID,
+		UserActionEnum.User_Action_Enum_tWashTimes,
+		UserActionEnum.User_Action_Enum_tSignTimes,
+		UserActionEnum.User_Action_Enum_tResetSignTimes,
+		UserActionEnum.User_Action_Enum_tbSign,
+		UserActionEnum.User_Action_Enum_tBreadRoomReset,
+		UserActionEnum.User_Action_Enum_tBuildingReset,
+		UserActionEnum.User_Action_Enum_tbLeagueDonateType_1,
+		UserActionEnum.User_Action_Enum_tbLeagueDonateType_2,
+		UserActionEnum.User_Action_Enum_tbLeagueDonateType_3,
+		UserActionEnum.User_Action_Enum_tbLeagueBossReward_1,
+		UserActionEnum.User_Action_Enum_tbLeagueBossReward_2,
+		UserActionEnum.User_Action_Enum_tbLeagueBossReward_3,
+		UserActionEnum.User_Action_Enum_tLeagueBossRecoverySec,
+		UserActionEnum.User_Action_Enum_tSignStageId,
+		UserActionEnum.User_Action_Enum_tSignStageOnLineTime,
+		UserActionEnum.User_Action_Enum_tSignStageGetTime,
+		UserActionEnum.User_Action_Enum_tSignStageDayId,
+		UserActionEnum.User_Action_Enum_tSignStageCount,
+		UserActionEnum.User_Action_Enum_tEvaluateStatus,
+		UserActionEnum.User_Action_Enum_tPopPannelStatus,
+	};
+
+	/// <summary>
+	/// True if the action has a stored value, so the property that reads it will not throw.
+	/// </summary>
+	public bool HasUserAction(UserActionEnum action)
+	{
+		return mUserActionMap.ContainsKey((int)action);
+	}
+
+	/// <summary>
+	/// True if every map-backed property can be read. Looks at the current map on each call, so it
+	/// stays right when mUserActionMap is replaced.
+	/// </summary>
+	public bool HasAllUserActions()
+	{
+		for (int i = 0; i < mRequiredActions.Length; i++)
+		{
+			if (!HasUserAction(mRequiredActions[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lists the actions whose properties would throw if read now. The list is new on each call and
+	/// empty when nothing is missing.
+	/// </summary>
+	public List<UserActionEnum> GetMissingUserActions()
+	{
+		List<UserActionEnum> missing = new List<UserActionEnum>();
+		for (int i = 0; i < mRequiredActions.Length; i++)
+		{
+			if (!HasUserAction(mRequiredActions[i]))
+			{
+				missing.Add(mRequiredActions[i]);
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
 	/// Attribute-backed value, read fresh from the user's attributes on each call.
 	/// </summary>
 	public int tMonsterNestTimes
@@ -33,7 +104,7 @@
 		get
 		{
 			// Map-backed value, so this throws if the action key has not been stored.
-			return mUserActionMap[(int)UserActionEnum.User_Action_Enum_tMonsterNestWeekDayID];			//怪物巢穴开启时间
+			return GetUserAction(UserActionEnum.User_Action_Enum_tMonsterNestWeekDayID);			//怪物巢穴开启时间
 		}
 	}
 	public int tFollowerExploreTimes
@@ -47,44 +118,42 @@
 	{
 		get
 		{
-			return mUserActionMap[(int)UserActionEnum.User_Action_Enum_tWashTimes];						//洗钻石次数
+			return GetUserAction(UserActionEnum.User_Action_Enum_tWashTimes);						//洗钻石次数
 		}
 	}
 	public int tSignTimes
 	{
 		get
 		{
-			return mUserActionMap[(int)UserActionEnum.User_Action_Enum_tSignTimes];						//签到次数
+			return GetUserAction(UserActionEnum.User_Action_Enum_tSignTimes);						//签到次数
 		}
 	}
 	public int tResetSignTimes
 	{
 		get
 		{
-			return mUserActionMap[(int)UserActionEnum.User_Action_Enum_tResetSignTimes];					//重置签到次数
+			return GetUserAction(UserActionEnum.User_Action_Enum_tResetSignTimes);					//重置签到次数
 		}
 	}
 	public BoolEnum tbSign
 	{
 		get
 		{
-			// The int is cut to a byte before the enum cast, so only the low 8 bits count: 1 gives
-			// 1, and 257 also gives 1.
-			return (BoolEnum)((byte)mUserActionMap[(int)UserActionEnum.User_Action_Enum_tbSign]);							//每日是否签到过
+			return GetUserActionFlag(UserActionEnum.User_Action_Enum_tbSign);							//每日是否签到过
 		}
 	}
 	public int tBreadRoomReset
 	{
 		get
 		{
-			return mUserActionMap[(int)UserActionEnum.User_Action_Enum_tBreadRoomReset];                //面包房重置次数
+			return GetUserAction(UserActionEnum.User_Action_Enum_tBreadRoomReset);                //面包房重置次数
 		}
 	}
 	public int tBuildingReset
 	{
 		get
 		{
-			return mUserActionMap[(int)UserActionEnum.User_Action_Enum_tBuildingReset];                  //!< 建筑物是否是每日免费重置
+			return GetUserAction(UserActionEnum.User_Action_Enum_tBuildingReset);                  //!< 建筑物是否是每日免费重置
 		}
 	}
 	public int tGroundMazeCount
@@ -130,21 +199,21 @@
 	{
 		get
 		{
-			return mUserActionMap[(int)UserActionEnum.User_Action_Enum_tbLeagueDonateType_1];			//联盟捐献是否是过历练捐献
+			return GetUserAction(UserActionEnum.User_Action_Enum_tbLeagueDonateType_1);			//联盟捐献是否是过历练捐献
 		}
 	}
 	public int tbLeagueDonateType_2
 	{
 		get
 		{
-			return mUserActionMap[(int)UserActionEnum.User_Action_Enum_tbLeagueDonateType_2];			//联盟捐献是否是过讨伐捐献
+			return GetUserAction(UserActionEnum.User_Action_Enum_tbLeagueDonateType_2);			//联盟捐献是否是过讨伐捐献
 		}
 	}
 	public int tbLeagueDonateType_3
 	{
 		get
 		{
-			return mUserActionMap[(int)UserActionEnum.User_Action_Enum_tbLeagueDonateType_3];			//联盟捐献是否是过闯塔捐献
+			return GetUserAction(UserActionEnum.User_Action_Enum_tbLeagueDonateType_3);			//联盟捐献是否是过闯塔捐献
 		}
 	}
 	public int tLeagueBossCount
@@ -158,29 +227,28 @@
 	{
 		get
 		{
-			// Uses the same byte truncation as tbSign.
-			return (BoolEnum)((byte)mUserActionMap[(int)UserActionEnum.User_Action_Enum_tbLeagueBossReward_1]);			//!< 联盟Boss奖励是否已经领取
+			return GetUserActionFlag(UserActionEnum.User_Action_Enum_tbLeagueBossReward_1);			//!< 联盟Boss奖励是否已经领取
 		}
 	}
 	public BoolEnum tbLeagueBossReward_2
 	{
 		get
 		{
-			return (BoolEnum)((byte)mUserActionMap[(int)UserActionEnum.User_Action_Enum_tbLeagueBossReward_2]);			//!< 联盟Boss奖励是否已经领取
+			return GetUserActionFlag(UserActionEnum.User_Action_Enum_tbLeagueBossReward_2);			//!< 联盟Boss奖励是否已经领取
 		}
 	}
 	public BoolEnum tbLeagueBossReward_3
 	{
 		get
 		{
-			return (BoolEnum)((byte)mUserActionMap[(int)UserActionEnum.User_Action_Enum_tbLeagueBossReward_3]);			//!< 联盟Boss奖励是否已经领取
+			return GetUserActionFlag(UserActionEnum.User_Action_Enum_tbLeagueBossReward_3);			//!< 联盟Boss奖励是否已经领取
 		}
 	}
 	public int tLeagueBossRecoverySec
 	{
 		get
 		{
-			return mUserActionMap[(int)UserActionEnum.User_Action_Enum_tLeagueBossRecoverySec];          //!< 联盟Boss挑战次数下次恢复时间
+			return GetUserAction(UserActionEnum.User_Action_Enum_tLeagueBossRecoverySec);          //!< 联盟Boss挑战次数下次恢复时间
 		}
 	}
 	public int tSignStageId
@@ -188,35 +256,35 @@
 		get
 		{
 			// The sign-stage values are plain map reads with no conversion.
-			return mUserActionMap[(int)UserActionEnum.User_Action_Enum_tSignStageId];
+			return GetUserAction(UserActionEnum.User_Action_Enum_tSignStageId);
 		}
 	}
 	public int tSignStageOnLineTime
 	{
 		get
 		{
-			return mUserActionMap[(int)UserActionEnum.User_Action_Enum_tSignStageOnLineTime];
+			return GetUserAction(UserActionEnum.User_Action_Enum_tSignStageOnLineTime);
 		}
 	}
 	public int tSignStageGetTime
 	{
 		get
 		{
-			return mUserActionMap[(int)UserActionEnum.User_Action_Enum_tSignStageGetTime];
+			return GetUserAction(UserActionEnum.User_Action_Enum_tSignStageGetTime);
 		}
 	}
 	public int tSignStageDayId
 	{
 		get
 		{
-			return mUserActionMap[(int)UserActionEnum.User_Action_Enum_tSignStageDayId];
+			return GetUserAction(UserActionEnum.User_Action_Enum_tSignStageDayId);
 		}
 	}
 	public int tSignStageCount
 	{
 		get
 		{
-			return mUserActionMap[(int)UserActionEnum.User_Action_Enum_tSignStageCount];
+			return GetUserAction(UserActionEnum.User_Action_Enum_tSignStageCount);
 		}
 	}
 	public EvaluateStatusEnum tEvaluateStatus
@@ -224,7 +292,7 @@
 		get
 		{
 			// Cast straight to the enum, without the byte step used for the BoolEnum flags.
-			return ((EvaluateStatusEnum)mUserActionMap[(int)UserActionEnum.User_Action_Enum_tEvaluateStatus]);
+			return (EvaluateStatusEnum)GetUserAction(UserActionEnum.User_Action_Enum_tEvaluateStatus);
 		}
 	}
 
@@ -232,8 +300,38 @@
 	{
 		get
 		{
-			return mUserActionMap[(int)UserActionEnum.User_Action_Enum_tPopPannelStatus];
-		}
+			return GetUserAction(UserActionEnum.User_Action_Enum_tPopPannelStatus);
+		}
+	}
+
+	/// <summary>
+	/// Reads the stored value of an action. A missing action throws instead of giving 0, because 0
+	/// is also a value that can be stored.
+	/// </summary>
+	private int GetUserAction(UserActionEnum action)
+	{
+		int value;
+		if (mUserActionMap.TryGetValue((int)action, out value))
+		{
+			return value;
+		}
+		// An empty map means nothing has arrived yet, which is a different fault from one gap.
+		if (mUserActionMap.Count == 0)
+		{
+			throw new KeyNotFoundException(string.Format(
+				"{0} ({1}) was read before any user action was stored", action, (int)action));
+		}
+		throw new KeyNotFoundException(string.Format(
+			"{0} ({1}) is missing from the {2} stored user actions", action, (int)action, mUserActionMap.Count));
+	}
+
+	/// <summary>
+	/// Reads an action as a flag. The int is cut to a byte before the enum cast, so only the low 8
+	/// bits count: 1 gives 1, and 257 also gives 1.
+	/// </summary>
+	private BoolEnum GetUserActionFlag(UserActionEnum action)
+	{
+		return (BoolEnum)((byte)GetUserAction(action));
 	}
 
 }
